The course site receives numbers from this client as plain text, and the client reads the site's numeric replies. Today that text follows the Windows regional settings of whoever runs the recorder. On a machine set to use a comma as the decimal separator, such as German or French settings, a course price of 9.5 is sent as "9,5". The site probably cannot read that as the intended amount. Prices, ids and parsed replies should look the same on every machine, written with a dot and plain digits, whatever the local settings are.

Every public method in WebProxy builds a NameValueCollection and hands it to Post, which URL-encodes the fields and returns the trimmed reply. Anything that is not already a string is turned into one with a bare ToString() call. CheckWareExists does this to remoteWareId, UpdateWare to the id it appends, and WareFields to price, classId and userId. On the way back, ToInt uses the two-argument int.TryParse. None of these calls names a culture, so they all use the thread's current culture, which on a desktop application is whatever the user picked in the regional settings.

For the integers this is mostly harmless. The decimal price is a real problem. decimal.ToString() with no arguments writes the culture's decimal separator. Under en-US or zh-CN, SaveWare with 9.5m posts price=9.5. Under de-DE or fr-FR the same call posts price=9,5, and after URL encoding the site receives a comma. A server that parses numbers the usual way will probably reject that value, or read a different amount, so the stored price then depends on where the recorder happened to run. A price of 0m gives "0" everywhere, which is probably why a free course does not show the problem.

The wire format belongs to this class. Its header already says that each public method posts a form and converts the reply, and no caller touches the raw fields. So the fix belongs here, not in ControllerUpload, which passes Model.Price as a decimal and expects WebProxy to deal with the rest. I want every number that crosses the wire to go through one place that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I will add a private ToText pair, one overload for int and one for decimal, as the outgoing counterpart of ToInt. Both call ToString(CultureInfo.InvariantCulture). The int overload changes nothing for the ids and user ids the program uses today, since 1001 is "1001" under every common culture. I still route classId, userId and both course ids through it. Then the rule is simply that every number is written the invariant way, and a culture whose negative sign is not the ASCII hyphen cannot change an id. With the invariant culture the decimal overload writes the same digits and scale as before and only fixes the separator. 9.5m gives "9.5", and a value held as 2.00m still gives "2.00".

The code suggests other ways to fix this, and I am rejecting them. One is to set Thread.CurrentThread.CurrentCulture to the invariant culture inside Post, or around the calls. That changes global state on what is probably the UI thread, affects anything else formatted in the meantime, and has to be restored even when UploadValues throws. Post also only sees strings, so it is too late by the time the fields reach it. Another is a fixed format such as price.ToString("0.00"). That would change the text for values already sent correctly, since 9.5m would become "9.50", and it would round a price with more places. Those are changes to what the site receives that this task does not ask for. Formatting with the invariant culture keeps every reply that works today byte for byte the same.

ToInt gets the matching treatment: int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out value). NumberStyles.Integer is what the two-argument overload already uses. It allows leading and trailing whitespace and a leading sign, and rejects thousands separators and decimal points. The doc comment's claim that TryParse accepts a sign and surrounding whitespace therefore stays true. "42" still gives 42, and null, "" and "error" still give 0. The difference is only that the sign is always the ASCII hyphen. So a reply of "-1" gives -1 even under a culture whose NegativeSign differs, where today it falls back to 0. No caller can tell these apart. SaveWare, UpdateWare and Login are documented as giving a value not greater than 0 on failure, FrmLogin tests > 0, and the tests check <= 0. Parsing the site's reply the same way we write our own numbers is still the right thing to do.

Text fields such as name, intro, picture and the pipe-separated lists like "2.00|" and "90|" are strings from the caller. They pass through untouched. If the caller built them from numbers with the current culture, that is the caller's concern and outside this class. Post's decoding of the reply as UTF-8, its Trim, and the WebException-to-null mapping do not change. Ping, GetFileName and GetUploadPath send no numbers and read no numbers, so they are not involved.

The ToInt doc comment needs updating to say the reply is read with the invariant culture. The file header should also state the rule, so the next person adding a field knows to use ToText rather than a bare ToString(). The comment in UpdateWare about the id being sent with the same fields as SaveWare stays true. I will note there that the id is written like the one in CheckWareExists. The new helpers get summaries in the same style as the other members, with the 9.5 and 2.00 examples.

The edge cases are small. decimal.ToString with the invariant culture never uses exponent notation or group separators, so large prices stay plain digits. A negative price would be written with a hyphen, which is what the site most likely expects. 0m stays "0". Nothing here touches Login's state handling. A rejected login still leaves the earlier UserName and UserID in Utility, as its comment says.

A test should pin this down without depending on the machine it runs on. The existing test class calls the site directly. The natural case is to set Thread.CurrentThread.CurrentCulture to de-DE, call SaveWare or UpdateWare with 9.5m, restore the culture, and then check that the site stored 9.5. Probably that means reading the course back, or checking that UpdateWare still returns the same id, depending on what the test site offers. The existing CheckWareExists and UpdateWare assertions should also be run under that culture to show that the ids are unaffected.

So the outcome is this: under de-DE, UpdateWare(id, "数学第二课", 9.5m, 201, …) posts price=9.5, classid=201, userid=1001 and the same id, where today it posts price=9,5. Under en-US or zh-CN every field is exactly what it is now, and every line calling WebProxy compiles and behaves as before.

@@ -3,9 +3,12 @@
  * trimmed text reply. Post turns a WebException into null, which callers map to false, an empty
  * string or, through ToInt, 0. SaveWare and UpdateWare build their fields with WareFields, and
  * UpdateWare adds the course id. Login is the only method that changes shared state, recording the
- * user name and ID in Utility when the login succeeds.
+ * user name and ID in Utility when the login succeeds. Every number sent or read goes through
+ * ToText or ToInt with the invariant culture, so a price such as 9.5 is written "9.5" even when
+ * the user's regional settings use a comma as the decimal separator.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -54,7 +57,7 @@
         {
             // The trimmed reply must be exactly "1"; any other text, or a failed request, gives
             // false.
-            return Post("checkware", new NameValueCollection { { "id", remoteWareId.ToString() } }) == "1";
+            return Post("checkware", new NameValueCollection { { "id", ToText(remoteWareId) } }) == "1";
         }
 
         /// <summary>
@@ -75,8 +78,9 @@
         public static int UpdateWare(int remoteWareId, string name, decimal price, int classId, string intro, int userId, string picture, string audition, string videoFile, string videoRemote, string videoPic, string fileSize, string isDown, string isView, string length)
         {
             NameValueCollection fields = WareFields(name, price, classId, intro, userId, picture, audition, videoFile, videoRemote, videoPic, fileSize, isDown, isView, length);
-            // The course id is sent along with the same fields that SaveWare posts.
-            fields.Add("id", remoteWareId.ToString());
+            // The course id is sent along with the same fields that SaveWare posts, written the
+            // same way as in CheckWareExists.
+            fields.Add("id", ToText(remoteWareId));
             return ToInt(Post("updateware", fields));
         }
 
@@ -98,10 +102,12 @@
 
         static NameValueCollection WareFields(string name, decimal price, int classId, string intro, int userId, string picture, string audition, string videoFile, string videoRemote, string videoPic, string fileSize, string isDown, string isView, string length)
         {
+            // Numbers go through ToText so the price keeps its "." on every machine; the string
+            // fields are passed on exactly as the caller built them.
             return new NameValueCollection
             {
-                { "name", name }, { "price", price.ToString() }, { "classid", classId.ToString() }, { "intro", intro },
-                { "userid", userId.ToString() }, { "picture", picture }, { "audition", audition }, { "videofile", videoFile },
+                { "name", name }, { "price", ToText(price) }, { "classid", ToText(classId) }, { "intro", intro },
+                { "userid", ToText(userId) }, { "picture", picture }, { "audition", audition }, { "videofile", videoFile },
                 { "videoremote", videoRemote }, { "videopic", videoPic }, { "filesize", fileSize }, { "isdown", isDown },
                 { "isview", isView }, { "length", length }
             };
@@ -109,12 +115,31 @@
 
         /// <summary>
         /// "42" gives 42, while null, "" or "error" gives 0; TryParse also accepts a sign and
-        /// surrounding whitespace.
+        /// surrounding whitespace. The reply is read with the invariant culture, so "-1" gives -1
+        /// whatever minus sign the user's regional settings use.
         /// </summary>
         static int ToInt(string answer)
         {
             int value;
-            return int.TryParse(answer, out value) ? value : 0;
+            return int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 整数按网站的格式写成文字：1001 写成 "1001"，与用户的区域设置无关
+        /// </summary>
+        static string ToText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 价格按网站的格式写成文字：9.5 写成 "9.5"，2.00 写成 "2.00"，小数点总是 "."
+        /// </summary>
+        static string ToText(decimal value)
+        {
+            // decimal.ToString() without a culture takes the current one, which writes "9,5"
+            // under settings such as German or French; the site probably cannot read that as 9.5.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
